When a sensor is wired to several devices, the one-line drawing can pair a page with the wrong device. The page reference comes from one connected device, while the model beside it is always that of the first device in the sensor's connection list, even if that device sits on another page or on none. An installer following the reference then looks for the wrong product. The page and model must describe the same place, naming every connected model there. The multi-page text should also list pages in ascending order and shorten three or more consecutive pages to a range such as 3-5.

`SetGangedSensorConnectionType` walks all decorators on all pages and passes each one to `ReplaceDeviceInfo`, which has two jobs. It decides whether the decorator is a device connected to this sensor, and it immediately writes the `{#}` and `{Model #}` replacements on the sensor. The trouble comes from doing both at once, because the text is written before all the placements are known.

The model comes from `onelineSensor.DevicesConnectedTo[0].ModelNumber`, read at the top of `ReplaceDeviceInfo` before anything is matched. The page comes from the decorator that did match. Nothing ties the two values together, so they agree only when the matching decorator happens to be the first connected device, or a control station that contains it.

Take a sensor whose first connected device has model M-A on page 3 and whose second has model M-B on page 5, visited in that order. The present lines write 3 and M-A, then 5 and M-A. The `true` argument probably means overwrite, so the sensor ends with page 5 and model M-A, which is a device that is not on page 5. With collection separated from writing, the sensor gets page 3 and M-A, and the page list is still "3, 5".

A simpler case also goes wrong. If the M-A device is not on any visited page and the M-B device is on page 4, the present code counts one page and writes page 4 with M-A. That is the case where a single-page reference matters most. The new lines write page 4 with M-B, because the model is taken from the connected device that matched the decorator.

So I split the work into two phases. During the walk, `CollectConnectedDevices` only records what it finds in a `SortedDictionary<int, List<string>>` that maps a page number to the distinct model numbers on that page. After the walk, `WriteConnectedDeviceReferences` writes all the placeholders once. This also removes the dependence on how repeated replacements of `{#}` behave within a single call.

The smaller fix would be to keep `ReplaceDeviceInfo` and look up the matching model there. That would correct the model, but `{#}` would still end on whichever new page was visited last, and a second model on an already listed page would still be dropped by the `pageNumbers.Contains` check. Remembering only the first match would have the same second weakness. The dictionary handles both without special cases.

The matching helper has to return more than a `bool`. `IsDeviceConnectedToSensor` accepts a decorator if its own ID is among the connected devices, or if it wraps an `IOneLineControlStation` and one of the station's devices is. It stops at the first station device that matches, so it cannot report two connected devices in one station. `GetConnectedModelNumbers` keeps the same two ID rules but returns the model of every connected device that satisfies either one.

For a station on page 7 that holds connected devices M-A and M-B, the present result is page 7 with M-A alone. The new result is page 7 with "M-A, M-B". Two devices with the same model give that model once, since repeating it tells the reader nothing. The order is that of the sensor's connection list within one decorator, and the order of the walk across several decorators on a page.

When there are several pages, `{#}` can hold only one of them. I choose the lowest, and `{Model #}` names the models on that same page. Listing all models from all pages beside one page number would bring the mismatch back in another form. The full set of pages still goes into the `PageNumbersText` placeholder. The oddly spelled `{Model #)` key stays and receives the same value as `{Model #}`, because a drawing template probably contains that spelling.

The page list is currently joined in the order in which pages are first met. The sorted keys make it ascending regardless of the walk. `FormatPageNumbers` then groups consecutive pages, and a run of at least three becomes a range. Pages 3, 4, 5 and 9 give "3, 4, 5, 9" today and will give "3-5, 9". Pages 3 and 4 alone stay "3, 4", because "3-4" saves almost nothing and reads less clearly. I do not add a final "and", since that word would need a localized string of its own and the present list does without it.

`ConnectedDeviceCount` must keep its value. Despite its name, it is the number of distinct pages that hold a connected device, because `connectedDeviceCount` rises only when a page is not yet in `pageNumbers`. The dictionary has exactly one key per such page, so its `Count` gives the same number and the private counter is no longer needed. A range also does not affect it, so "3-5, 9" still means a count of 4. I correct the summary on the property so that it states this.

Some edge cases need care. If no connected device is found, `{#}` and the model placeholders are not written, as today, and the page list is an empty string. A sensor with an empty `DevicesConnectedTo` presently fails on the `[0]` access as soon as a decorator is visited. The new lines never index the list, so such a sensor simply ends with a count of 0. A matched device with an empty model number still records its page, but adds no blank entry to the model text.

The signature of `SetGangedSensorConnectionType` does not change, and `LetterSizePageBreaker` can keep calling it with its page list and page size. Both the D-size branch and the grid branch call the new collector at the point where they called `ReplaceDeviceInfo`, and each still calls `ReplacePageReference` first. A fresh dictionary is created on every call, so running the method twice does not accumulate pages. `PageNumber` is treated as an `int` here, which matches how pages are numbered when items are placed, though the interface declaration should be checked.

A test should lay out connected devices on pages 3 and 5 and check that the page and model belong together, then place only the second device and check that its own model appears. Further cases should cover a station with two connected models, repeated models, and the lists for pages 3, 4 and for 3, 4, 5, 9, each with the expected `ConnectedDeviceCount`. One case should visit the pages in descending order, since ascending output must come from the sorting and not from the walk. Calling the method twice should give the same texts both times.

@@ -4,7 +4,8 @@
  * decorated sensor, and FillInsertionPointOfOneLineItem offsets the cell corner by page size and
  * by whether the item is a sensor group. Once pages are laid out, SetGangedSensorConnectionType
  * walks every decorator on every page. It writes this sensor's page number into the other
- * decorators of the same sensor and gathers the pages of connected devices into one list.
+ * decorators of the same sensor, collects the models of connected devices per page, and then writes
+ * one page and model reference plus the list of all those pages.
  * AddAdditionalTextReplacements lets a repeated placement of a sensor point back to the page of an
  * earlier decorator.
  */
@@ -48,15 +49,23 @@
         private const string GRXCESILModelNumber120 = "CES/IL-PKG(120)-CPN5726";
         private const string GRXCESILModelNumber277 = "CES/IL-PKG(277)-CPN5726";
         /// <summary>
-        /// Reset to zero, then raised once for each distinct page that holds a connected device,
-        /// during SetGangedSensorConnectionType.
-        /// </summary>
-        private int connectedDeviceCount = 0;
-        /// <summary>
-        /// Literal placeholder in the multi-page text that SetGangedSensorConnectionType replaces
-        /// with the joined page list.
+        /// Literal placeholder in the multi-page text that WriteConnectedDeviceReferences replaces
+        /// with the formatted page list.
         /// </summary>
         private const string PageNumbersText = "{1, 2, and 3}";
+        /// <summary>
+        /// Separates the entries of the page list and of the model list.
+        /// </summary>
+        private const string ListSeparator = ", ";
+        /// <summary>
+        /// Stands between the first and the last page of a range in the page list.
+        /// </summary>
+        private const string PageRangeSeparator = "-";
+        /// <summary>
+        /// Shortest run of consecutive pages that is written as a range. Shorter runs are written
+        /// page by page.
+        /// </summary>
+        private const int MinPagesInRange = 3;
         private bool isOneLineSensorGroup = false;
 
         /// <summary>
@@ -83,7 +92,8 @@
             Tag = GangedSensorConnectionType.OffScalePage;
         }
         /// <summary>
-        /// Number of device connected to sensor multigang sensor devices.
+        /// Number of distinct pages that hold at least one device connected to this sensor. Several
+        /// connected devices on the same page count once. Set by SetGangedSensorConnectionType.
         /// </summary>
         public int ConnectedDeviceCount { get; set; }
 
@@ -357,6 +367,8 @@
         /// Method to Set the GangedSensorConnectionType and get the pages where the device is connected.
         /// In Mulitgang sensor, One of the device connected to sensor can be placed inline with the sensor but, 
         /// other device can be placed in a different page.
+        /// The single page reference names the lowest page with a connected device together with the
+        /// models of the connected devices on that page. The multi-page text lists all the pages.
         /// </summary>
         public void SetGangedSensorConnectionType(ReadOnlyCollection<IPage> pageCollection, PageSizeType pageSizeType)
         {
@@ -364,15 +376,14 @@
             // FillInsertionPointOfOneLineItem, because it reads PageNumber from this decorator and
             // from the devices it finds.
             var onelinesensor = this.GetObjectOfType<OneLineSensor>();
-            // The count is reset here and pageNumbers is created fresh, so repeated calls count
-            // again from zero.
-            connectedDeviceCount = 0;
+            // Maps each page that holds a connected device to the distinct models found there. It
+            // is created fresh, so repeated calls do not add up, and its keys stay in page order.
+            var connectedModelsByPage = new SortedDictionary<int, List<string>>();
 
             // Setting Inline before walking the pages makes ReplacePageReference skip this
             // decorator, whose ID matches the sensor and which would otherwise get its own page
             // number.
             Tag = GangedSensorConnectionType.Inline;
-            List<string> pageNumbers = new List<string>();
             // The fixed heading texts are replaced with their localized forms before any page
             // numbers are added.
             AddTextReplacement("To EcoSystem device on", VisualIdManager.GetManager().GetString(I18NStringKey.EcoSystemDeviceOnPage, ReportUtilities.ReportCultureInfo));
@@ -392,9 +403,9 @@
                         decoratedItem = (OneLineItemDecorator)item;
                         // Each decorator is checked twice: once as another placement of this
                         // sensor that needs a page reference, and once as a connected device whose
-                        // page should be listed.
+                        // page and model should be recorded.
                         ReplacePageReference(onelinesensor, decoratedItem);
-                        ReplaceDeviceInfo(onelinesensor, pageNumbers, decoratedItem);
+                        CollectConnectedDevices(onelinesensor, connectedModelsByPage, decoratedItem);
                     }
                 }
                 else
@@ -406,79 +417,139 @@
                             foreach (OneLineItemDecorator decoratedItem in item.Items)
                             {
                                 ReplacePageReference(onelinesensor, decoratedItem);
-                                ReplaceDeviceInfo(onelinesensor, pageNumbers, decoratedItem);
+                                CollectConnectedDevices(onelinesensor, connectedModelsByPage, decoratedItem);
                             }
                         }
                     }
                 }
             }
-            //page numbers
-            var pageNumberItem = string.Join(", ", pageNumbers.ToArray());
-            // Pages are joined in the order they were visited. For example, connected devices
-            // found on pages 3, 5 and 3 give "3, 5", with no "and".
-            AddTextReplacement(PageNumbersText, pageNumberItem, true);
-            ConnectedDeviceCount = connectedDeviceCount;
-        }
-
-        /// <summary>
-        /// Replaces Device infromation
+            // The texts are written only now, when all placements are known, so the page and the
+            // model of the single reference always belong together.
+            WriteConnectedDeviceReferences(connectedModelsByPage);
+            ConnectedDeviceCount = connectedModelsByPage.Count;
+        }
+
+        /// <summary>
+        /// Records the page and the models of the connected devices that the decorator represents.
+        /// Does nothing when the decorator is not connected to the sensor.
         /// </summary>
         /// <param name="onelineSensor">OneLine Sensor</param>
-        /// <param name="pageNumbers">Lit of page numbers</param>
+        /// <param name="connectedModelsByPage">Distinct model numbers found so far, by page number</param>
         /// <param name="decoratedItem">Item Decorator</param>
-        private void ReplaceDeviceInfo(OneLineSensor onelineSensor, List<string> pageNumbers, OneLineItemDecorator decoratedItem)
-        {
-            // The model shown is always that of the first connected device, whichever decorator
-            // matched.
-            var modelNumber = onelineSensor.DevicesConnectedTo[0].ModelNumber;
-
-            if (IsDeviceConnectedToSensor(onelineSensor, decoratedItem))
+        private void CollectConnectedDevices(OneLineSensor onelineSensor, SortedDictionary<int, List<string>> connectedModelsByPage, OneLineItemDecorator decoratedItem)
+        {
+            List<string> modelNumbers = GetConnectedModelNumbers(onelineSensor, decoratedItem);
+            if (modelNumbers.Count > 0)
             {
                 var physicalPosistionAware = decoratedItem.GetObjectOfType<IPhysicalPosistionAware>();
                 if (physicalPosistionAware != null)
                 {
-                    // Only the first matching decorator on each page counts. Later matches on a
-                    // page already listed change neither the count nor the text.
-                    if (!pageNumbers.Contains(physicalPosistionAware.PageNumber.ToString()))
+                    List<string> modelsOnPage;
+                    if (!connectedModelsByPage.TryGetValue(physicalPosistionAware.PageNumber, out modelsOnPage))
                     {
-                        connectedDeviceCount++;
-                        pageNumbers.Add(physicalPosistionAware.PageNumber.ToString());
-                        AddTextReplacement("{Model #)", modelNumber, true);
-                        AddTextReplacement("{#}", physicalPosistionAware.PageNumber.ToString(), true);
-                        AddTextReplacement("{Model #}", modelNumber, true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks whether Device is connected to Sensor.
+                        modelsOnPage = new List<string>();
+                        connectedModelsByPage.Add(physicalPosistionAware.PageNumber, modelsOnPage);
+                    }
+
+                    // The page is recorded even when a device has no model number, but a blank
+                    // or repeated model adds nothing to the text.
+                    foreach (string modelNumber in modelNumbers)
+                    {
+                        if (!string.IsNullOrEmpty(modelNumber) && !modelsOnPage.Contains(modelNumber))
+                        {
+                            modelsOnPage.Add(modelNumber);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the single page and model reference and the list of all connected pages.
+        /// </summary>
+        /// <param name="connectedModelsByPage">Distinct model numbers by page number</param>
+        private void WriteConnectedDeviceReferences(SortedDictionary<int, List<string>> connectedModelsByPage)
+        {
+            // With no connected device on any page, the single reference is left untouched and the
+            // page list becomes empty.
+            if (connectedModelsByPage.Count > 0)
+            {
+                // The keys are sorted, so the first entry is the lowest page.
+                KeyValuePair<int, List<string>> firstPage = connectedModelsByPage.First();
+                string modelNumbers = string.Join(ListSeparator, firstPage.Value.ToArray());
+
+                AddTextReplacement("{Model #)", modelNumbers, true);
+                AddTextReplacement("{#}", firstPage.Key.ToString(), true);
+                AddTextReplacement("{Model #}", modelNumbers, true);
+            }
+
+            AddTextReplacement(PageNumbersText, FormatPageNumbers(connectedModelsByPage.Keys), true);
+        }
+
+        /// <summary>
+        /// Formats page numbers for the multi-page text. For example, pages 3, 4, 5 and 9 give
+        /// "3-5, 9", and pages 3 and 4 give "3, 4".
+        /// </summary>
+        /// <param name="sortedPageNumbers">Distinct page numbers in ascending order</param>
+        /// <returns>Page list, or an empty string when there are no pages</returns>
+        private static string FormatPageNumbers(IEnumerable<int> sortedPageNumbers)
+        {
+            var entries = new List<string>();
+            var run = new List<int>();
+            foreach (int pageNumber in sortedPageNumbers)
+            {
+                // A gap after the previous page closes the current run.
+                if (run.Count > 0 && pageNumber != run[run.Count - 1] + 1)
+                {
+                    AddPageRun(entries, run);
+                    run.Clear();
+                }
+                run.Add(pageNumber);
+            }
+            AddPageRun(entries, run);
+            return string.Join(ListSeparator, entries.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a run of consecutive pages to the list, as one range or page by page.
+        /// </summary>
+        /// <param name="entries">Entries of the page list</param>
+        /// <param name="run">Consecutive page numbers in ascending order, can be empty</param>
+        private static void AddPageRun(List<string> entries, List<int> run)
+        {
+            if (run.Count >= MinPagesInRange)
+            {
+                entries.Add(run[0].ToString() + PageRangeSeparator + run[run.Count - 1].ToString());
+            }
+            else
+            {
+                entries.AddRange(run.Select(pageNumber => pageNumber.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Gets the model number of every device connected to the sensor that the decorator
+        /// represents.
         /// </summary>
         /// <param name="onelineSensor">OneLine Sensor</param>
         /// <param name="decoratedItem">Item Decorator</param>
-        private bool IsDeviceConnectedToSensor(OneLineSensor onelineSensor, OneLineItemDecorator decoratedItem)
-        {
+        /// <returns>One entry per connected device, empty when the decorator is not connected</returns>
+        private List<string> GetConnectedModelNumbers(OneLineSensor onelineSensor, OneLineItemDecorator decoratedItem)
+        {
+            var stationDevices = new List<OneLineControlStationDevice>();
+            var controlStation = decoratedItem.ObjToDecorate as IOneLineControlStation;
+            if (controlStation != null)
+            {
+                stationDevices.AddRange(controlStation.ControlStationDevices.Cast<OneLineControlStationDevice>());
+            }
+
             // A match is either the decorator's own ID among the sensor's connected devices, or,
-            // for a control station, the ID of any of its devices.
-            bool isDeviceConnected = onelineSensor.DevicesConnectedTo.Where(item => item.ID.Equals(decoratedItem.ID)).Count() > 0;
-
-            if (decoratedItem != null)
-            {
-                var controlStation = decoratedItem.ObjToDecorate as IOneLineControlStation;
-                if (controlStation != null)
-                {
-                    // The loop stops at the first station device that the sensor is connected to.
-                    foreach (OneLineControlStationDevice device in controlStation.ControlStationDevices)
-                    {
-                        if (onelineSensor.DevicesConnectedTo.Where(item => item.ID.Equals(device.ID)).Count() > 0)
-                        {
-                            isDeviceConnected = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return isDeviceConnected;
+            // for a control station, the ID of any of its devices. A station can hold several
+            // connected devices, and all of them are returned.
+            return onelineSensor.DevicesConnectedTo
+                .Where(item => item.ID.Equals(decoratedItem.ID) || stationDevices.Any(device => item.ID.Equals(device.ID)))
+                .Select(item => item.ModelNumber)
+                .ToList();
         }
 
         /// <summary>
